Loading parts by project or by import number accepts a `withProductPart` switch, but setting it to false makes no difference: parts that are registered in `PLM_Product_Part` still come back with all the others. A caller that asks for parts without product parts therefore works on a list that contains them, and nothing signals it. When `withProductPart` is false, both loads should return only parts that have no row in `PLM_Product_Part`. When it is true, which is the default, the returned parts should stay as they are today.

Both `GetByImportNumber` and `GetByProjectId` react to `withProductPart` in one place only. When the flag is false they append `LEFT JOIN PLM_Product_Part PP ON PP.PpaPceId = P.PceId`, and nothing in the `WHERE` part looks at `PP` afterwards. A `LEFT JOIN` never removes a row from its left side, so every part that would be returned with the flag set to true is also returned with the flag set to false. The existing comment says the rest: no `PP` column is selected, and `DISTINCT` removes the rows that the join repeats. The flag costs a join and changes nothing in the result.

The shape of the code suggests what was meant. A `LEFT JOIN` that is added only when product parts are not wanted is the first half of the usual anti-join, and the second half, a test that the joined key is null, is missing. I infer this from the name `withProductPart` and from the direction of the condition, since no text in these lines states the rule outright. No other reading gives the flag any effect on the rows, so I am fairly confident in it.

Take two parts with `PceId` 10 and 11, where `PLM_Product_Part` holds no row for 10 and two rows for 11. With `withProductPart` false, the present join produces one row for 10 and two for 11, `DISTINCT` folds the last two together, and the caller receives 10 and 11. Under the new condition, 11 fails the test because a matching row exists, and the caller receives only 10. With `withProductPart` true, no product-part text enters the query either now or afterwards, so the caller receives both parts in either case.

The smallest repair would keep the join and add `AND PP.PpaPceId IS NULL`. It would give the right rows, but the rule would then be split between a join and a distant filter, which is how half of it could go missing unnoticed. I prefer a single `NOT EXISTS` subquery among the optional filters. It states the rule in one place, it does not multiply rows for parts with several product-part rows, and it fits the pattern in which each optional filter starts with `AND` after `WHERE 1 = 1`. I avoid `NOT IN`, because a single null `PpaPceId` in the subquery would make that condition reject every part.

The subquery refers to the outer part through `P.PceId`, and `P` is the alias that the present join already uses. The `PP` alias moves inside the subquery. The join was the only thing that brought `PP` into the outer query, and the comment confirms that none of its columns are selected, so dropping the join takes nothing away from the result columns. The new condition needs no parameter, so the binding of `ComId` stays as it is.

The visible effect falls on callers that pass false. The part check and the fabrication job creator both call `GetByProjectId` with false as the second argument, so they will stop receiving parts that have a product-part row. That is what the argument asks for, but whether either of them has come to depend on the extra parts still has to be checked. Callers that pass only an id get the default of true and see no difference.

The comments that describe the join become false and go away with it. I also extend the summary of `GetByProjectId` so that the meaning of false is written down where a caller reads it. The `Link_Profile` join just above the product-part block in the import query is malformed as it stands, since it reads `INNER JOIN FROM`. That is a separate problem with its own question about the right join condition, so I leave it alone here.

A test should load the same data with both values of the flag, through each of the two methods. It needs one part without a product-part row, one with a single row and one with several. With false, only the first part may come back; with true, all three must come back, each once. A further case should combine false with `excludedErrorImport`, to pin down that the two filters narrow the result together and that the generated SQL is valid when both are present.

@@ -246,13 +246,6 @@
             if (filter == CheckPartFilter.Link_Profile)
                 cmd += "INNER JOIN FROM PLM_link_ProfileToProject LP ON LP.LPPI = P.PceId AND LP.LPPJ = NI.ComId" + Environment.NewLine;
 
-            // A LEFT JOIN keeps parts with no product-part row. No PP column is selected, so the
-            // join alone changes no column values, and DISTINCT removes rows it repeats.
-            if (!withProductPart)
-            {
-                cmd += "LEFT JOIN PLM_Product_Part PP ON PP.PpaPceId = P.PceId" + Environment.NewLine;
-            }
-
             // The always-true condition lets every optional filter below start with AND, whichever
             // of them are added.
             cmd += "WHERE 1 = 1" + Environment.NewLine;
@@ -268,6 +261,17 @@
             {
                 // This filter keeps only rows whose ErrorImport is 0.
                 cmd += "AND P.ErrorImport = 0" + Environment.NewLine;
+            }
+
+            if (!withProductPart)
+            {
+                // A part with at least one row in PLM_Product_Part is a product part and is left
+                // out of the result.
+                cmd += "AND NOT EXISTS (" + Environment.NewLine;
+                cmd += "    SELECT 1" + Environment.NewLine;
+                cmd += "    FROM PLM_Product_Part PP" + Environment.NewLine;
+                cmd += "    WHERE PP.PpaPceId = P.PceId" + Environment.NewLine;
+                cmd += ")" + Environment.NewLine;
             }
 
             DbCommand command = ConnexionManager.Default.GetCommand(cmd);
@@ -282,6 +286,7 @@
         /// <summary>
         /// Loads parts for a project. It uses the same column switches as the import query, and
         /// comId is tied to the parts only through the Link_Profile join.
+        /// When withProductPart is false, parts that have a row in PLM_Product_Part are left out.
         /// </summary>
         public static Part_Table GetByProjectId(int comId,
             bool withProductPart = true,
@@ -362,13 +367,6 @@
             if (filter == CheckPartFilter.Link_Profile)
                 cmd += "INNER JOIN PLM_link_ProfileToProject LP ON LP.LPPI = P.PceId AND LP.LPPJ = @ComId" + Environment.NewLine;
 
-            if (!withProductPart)
-            {
-                // The product-part join is added only when withProductPart is false, and it keeps
-                // parts that have no matching row.
-                cmd += "LEFT JOIN PLM_Product_Part PP ON PP.PpaPceId = P.PceId" + Environment.NewLine;
-            }
-
             cmd += "WHERE 1 = 1" + Environment.NewLine;
 
             if (excludedCategory != null && excludedCategory.Length > 0)
@@ -381,6 +379,16 @@
             if (excludedErrorImport)
             {
                 cmd += "AND P.ErrorImport = 0" + Environment.NewLine;
+            }
+
+            if (!withProductPart)
+            {
+                // Product parts are left out by the same condition as in the import query.
+                cmd += "AND NOT EXISTS (" + Environment.NewLine;
+                cmd += "    SELECT 1" + Environment.NewLine;
+                cmd += "    FROM PLM_Product_Part PP" + Environment.NewLine;
+                cmd += "    WHERE PP.PpaPceId = P.PceId" + Environment.NewLine;
+                cmd += ")" + Environment.NewLine;
             }
 
             DbCommand command = ConnexionManager.Default.GetCommand(cmd);
